The three Galah Panjang level handlers are copies of each other that differ only in the difficulty number. Any change to how a level starts, such as the scene name or the saved key, has to be made three times. One shared path is wanted, with identical behaviour.

Right now each level button has its own method. playlevel1, playlevel2 and playlevel3 each write an integer under the "level" key in PlayerPrefs, call PlayerPrefs.Save(), and load the "galah_panjang" scene. The only difference between them is the literal 1, 2 or 3. Start wires each button to its own method. Adding a fourth difficulty, or renaming the scene, means touching several nearly identical bodies, and they can easily drift apart.

I will replace them with one method, playLevel(int level), that holds the body once. Each button then gets a small lambda that passes its number. UnityEvent.AddListener accepts a parameterless lambda, so no other wiring changes. I also considered keeping the three named methods as one-line wrappers around the shared one. They are private and nothing outside the class refers to them. The main menu setup only assigns the button and object fields, so the wrappers would only add noise. A loop over an array of buttons would be another option, but it would need index arithmetic and a closure-capture copy. For three fixed fields, that is more machinery than the problem needs.

The lambdas capture only integer literals, not a loop variable, so the usual closure pitfall does not arise. The order of calls inside the shared body stays the same: SetInt, Save, then LoadScene. The "level" key and the scene name keep their exact text, which matters because the game scene probably reads that key back. The htp handler is left alone because it writes a different key and loads a different scene. A test should press each of the three buttons and check the stored "level" value and the loaded scene.

For example, today pressing level2 runs playlevel2, which stores 2 under "level" and loads "galah_panjang". After the change, the same press runs playLevel(2), which stores 2 under "level" and loads "galah_panjang". Pressing level3 likewise stores 3 before and after.

@@ -43,9 +43,9 @@
         chooseLevel.onClick.AddListener(choose);
 
         // Level Select
-        level1.onClick.AddListener(playlevel1);
-        level2.onClick.AddListener(playlevel2);
-        level3.onClick.AddListener(playlevel3);
+        level1.onClick.AddListener(() => playLevel(1));
+        level2.onClick.AddListener(() => playLevel(2));
+        level3.onClick.AddListener(() => playLevel(3));
         htp_gp.onClick.AddListener(htp);
 
         //object initialization
@@ -67,20 +67,8 @@
         displayLevel = !displayLevel;
     }
 
-    void playlevel1(){
-        PlayerPrefs.SetInt("level",1);
-        PlayerPrefs.Save();
-
-        SceneManager.LoadScene("galah_panjang");
-    }
-    void playlevel2(){
-        PlayerPrefs.SetInt("level",2);
-        PlayerPrefs.Save();
-
-        SceneManager.LoadScene("galah_panjang");
-    }
-    void playlevel3(){
-        PlayerPrefs.SetInt("level",3);
+    void playLevel(int level){
+        PlayerPrefs.SetInt("level",level);
         PlayerPrefs.Save();
 
         SceneManager.LoadScene("galah_panjang");
